The key, numeric and date columns can only be read when the database provider hands back exactly one type: int for the key, decimal for numbers, text for dates. A bigint key, a float or integer amount, or a real date column stops the read with InvalidCastException, although the value is usable.

Reading these columns should also work for the other common integer sizes, for floating-point amounts and for native dates, keeping only the day. Values that do not fit must fail, never be cut off. Rows that load today must give the same results, and empty cells must keep failing as now.

The numeric and date readers are strict about the type of the cell, not about its value. ReadNum_1 does a direct unbox to decimal, and the comment beside it already admits that a column the provider returns as double or int throws InvalidCastException. ReadIdentity has the same limit on column 0, where only a boxed int passes and a long or a short fails. The date readers cast the cell to string before Storage.DbStringToDate gets a chance to look at it.

The cause in the first two cases is the C# rule for unboxing. An expression such as (decimal)someInt converts when the static type is int, but the indexer of DataRowView returns object, so the same-looking cast unboxes and demands an exact match. Whether a row loads therefore depends on how the column is declared and on how the provider maps it, not on whether the content makes sense.

Take a Num_1 cell holding a boxed double 12.5. Today the unbox throws and Num_1.Obroty is never assigned. With the conversion I have in mind, Obroty becomes 12.5m. A boxed int 7 in N3 behaves the same way: an exception now, 7m afterwards. A boxed decimal 12.50m gives 12.50m in both cases, and its scale survives because that path is still a plain unbox.

For dates, take a D1 cell holding a DateTime of 5 March 2024, 14:30. Today the cast to string throws. Afterwards D1 becomes 5 March 2024 at midnight. I drop the time of day on purpose: the text form of these columns, "YYYY/MM/DDZ", names only year, month and day, so a member filled from a native date should not carry an hour that a text column could never give it. Otherwise two equal days could compare as different.

Text dates must not move at all. A string cell still goes through the same cast into Storage.DbStringToDate with the same format literal, so whatever that helper does with an empty or badly formed string it keeps doing. The browse, import and export code calls readers such as ReadData_1, ReadD4 and ReadA1 with a row and nothing else, so the signatures stay as they are and those calls need no change.

I put each conversion into one small private static method: one for the key, one for numbers and one for dates. There are fifteen numeric readers and eleven date readers, and repeating a type test in each would invite one of them to drift. Each numeric or date Read method remains a virtual one-liner that names its own column, so a subclass can still replace the handling of a single column as before.

Passing every numeric cell straight to Convert.ToDecimal would be shorter, but it is too generous. It would also parse text using the current culture, so the same cell could be read differently on two machines, and it would accept a bool as one or zero. I test for byte, short, int, long, float and double, and let everything else reach the old unbox. Text in a numeric column therefore still fails with InvalidCastException.

Empty cells deserve a deliberate decision. DBNull matches none of the type tests, so it falls through to the unbox or the string cast and throws InvalidCastException exactly as now. Turning it into zero or into some minimal date would be a quiet change of meaning, since the member would then look as if the row really held that value. That is a separate question, and I leave it alone. Storage may well have a number helper that could be used here, but how it treats DBNull would have to be checked first, whereas the rule for Convert is known.

For the key I accept byte, short and long besides int. Convert.ToInt32 checks the range, so a long of 42 yields 42, while 3000000000 throws OverflowException instead of wrapping to some other number. That matters more for a key than for anything else, because a wrapped identity could point at the wrong row. I do not accept decimal or double for the key: Convert.ToInt32 rounds fractions, and a key that had to be rounded should not be taken silently. Those types keep throwing InvalidCastException.

ReadIdentity stores the row view before it converts column 0, and I keep that order. On a failing key the object therefore ends up with the new row view and its earlier identity, as it does today; the only difference is that a long that is too large raises OverflowException where it used to raise InvalidCastException.

Floating-point amounts have limits of their own. Convert.ToDecimal keeps about fifteen significant digits of a double and about seven of a float, which is a sensible reading of such a column and removes the usual binary tail. NaN, infinity or a magnitude beyond the range of decimal throws OverflowException. None of those cells can be read today either, so nobody loses a value that used to arrive.

The format literal needs some care. It currently stands in each date reader, and the comment in ReadData_1 warns that reading and PrepareData_1 stay paired only while both literals match. With a single date conversion the read side holds it once, so I move the warning there, next to the literal it describes. I leave the writing side as it is, because nothing about stored values should change.

Several comments become false and have to follow the code. The file header says columns go through a Storage helper or a direct cast, ReadIdentity promises failure for a long or a short, and the numeric and date summaries describe the exact-type demand. The remark on ReadTime contrasts it with a string cast that the date readers will no longer make themselves, so it needs rewording too; the time conversion itself stays the same. I also assume that Storage.DbStringToDate returns a plain DateTime, which is probably so given how its result is used, but the build will settle it.

A test can build a small DataTable per column type and read it through a DataRowView. It should pin int, double and decimal cells for one Num column and one N column, text and DateTime cells for one Data column and for DataRob, and int, short and long keys. The failing side matters equally: DBNull in each of the three kinds and text in a numeric column must still give InvalidCastException, and a key of 3000000000 must give OverflowException. A DateTime with an afternoon hour should come back at midnight.

@@ -1,7 +1,9 @@
 /*
  * Copies one named column at a time from a DataRowView into the matching member, and converts
  * member values back into objects meant for the database. Each Read method pulls one column and
- * assigns it, either through a Storage helper or a direct cast. For reference-type members the
+ * assigns it, through a Storage helper or through one of the CellTo methods at the end of this
+ * file, which accept the several types a provider may return for a key, number or date column.
+ * For reference-type members the
  * Read replaces the member; for members such as Num_1, Synt or GRZ it sets one property on the
  * object already held. Each Prepare column has two overloads: an object overload that returns null
  * for null, and otherwise casts and hands the value to a typed overload that does the conversion.
@@ -93,9 +95,9 @@
         public virtual void ReadIdentity(DataRowView dataRowView)
         {
             this.dataRowView = dataRowView;
-            // Unboxing demands that column 0 hold a boxed int exactly; a long, a short or DBNull
-            // there throws InvalidCastException instead of being converted.
-            this.identity = (int)dataRowView[0];
+            // Column 0 may hold any of the integer sizes CellToInt accepts; DBNull there throws
+            // InvalidCastException, and a long too large for int throws OverflowException.
+            this.identity = CellToInt(dataRowView[0]);
         }
 
         /// <summary>
@@ -138,60 +140,59 @@
         /// </summary>
         public virtual void ReadNum_1(DataRowView dataRowView)
         {
-            // A direct unbox: the cell must hold a boxed decimal. A DBNull cell, or a numeric
-            // column the provider returns as double or int, throws InvalidCastException here.
-            Num_1.Obroty = (decimal)(dataRowView["Num_1"]);
+            // The provider may return the column as decimal, as an integer type or as a
+            // floating-point type; a DBNull or text cell throws InvalidCastException here.
+            Num_1.Obroty = CellToDecimal(dataRowView["Num_1"]);
         }
 
         public virtual void ReadNum_2(DataRowView dataRowView)
         {
-            Num_2.Obroty = (decimal)(dataRowView["Num_2"]);
+            Num_2.Obroty = CellToDecimal(dataRowView["Num_2"]);
         }
 
         public virtual void ReadNum_3(DataRowView dataRowView)
         {
-            Num_3.Obroty = (decimal)(dataRowView["Num_3"]);
+            Num_3.Obroty = CellToDecimal(dataRowView["Num_3"]);
         }
 
         public virtual void ReadNum_4(DataRowView dataRowView)
         {
-            Num_4.Obroty = (decimal)(dataRowView["Num_4"]);
+            Num_4.Obroty = CellToDecimal(dataRowView["Num_4"]);
         }
 
         public virtual void ReadNum_5(DataRowView dataRowView)
         {
-            Num_5.Obroty = (decimal)(dataRowView["Num_5"]);
-        }
-
-        /// <summary>
-        /// Date columns are first cast to string, so the column must come back as text; a DBNull
-        /// cell throws InvalidCastException before Storage.DbStringToDate is reached.
+            Num_5.Obroty = CellToDecimal(dataRowView["Num_5"]);
+        }
+
+        /// <summary>
+        /// Date columns go through CellToDate, so the column may come back as text or as a native
+        /// DateTime; a DBNull cell throws InvalidCastException before Storage.DbStringToDate is
+        /// reached.
         /// </summary>
         public virtual void ReadData_1(DataRowView dataRowView)
         {
-            // The same format string is given to Storage.DateToDbString in PrepareData_1, so the
-            // two directions stay paired only while both literals match.
-            Data_1 = Storage.DbStringToDate((string)dataRowView["Data_1"], "YYYY/MM/DDZ");
+            Data_1 = CellToDate(dataRowView["Data_1"]);
         }
 
         public virtual void ReadData_2(DataRowView dataRowView)
         {
-            Data_2 = Storage.DbStringToDate((string)dataRowView["Data_2"], "YYYY/MM/DDZ");
+            Data_2 = CellToDate(dataRowView["Data_2"]);
         }
 
         public virtual void ReadData_3(DataRowView dataRowView)
         {
-            Data_3 = Storage.DbStringToDate((string)dataRowView["Data_3"], "YYYY/MM/DDZ");
+            Data_3 = CellToDate(dataRowView["Data_3"]);
         }
 
         public virtual void ReadData_4(DataRowView dataRowView)
         {
-            Data_4 = Storage.DbStringToDate((string)dataRowView["Data_4"], "YYYY/MM/DDZ");
+            Data_4 = CellToDate(dataRowView["Data_4"]);
         }
 
         public virtual void ReadData_5(DataRowView dataRowView)
         {
-            Data_5 = Storage.DbStringToDate((string)dataRowView["Data_5"], "YYYY/MM/DDZ");
+            Data_5 = CellToDate(dataRowView["Data_5"]);
         }
 
         /// <summary>
@@ -363,84 +364,84 @@
 
         /// <summary>
         /// N1 to N10 follow the Num_1 pattern: each sets Obroty on an object the instance already
-        /// holds and needs a boxed decimal in its column.
+        /// holds and accepts the same numeric cell types in its column.
         /// </summary>
         public virtual void ReadN1(DataRowView dataRowView)
         {
-            N1.Obroty = (decimal)(dataRowView["N1"]);
+            N1.Obroty = CellToDecimal(dataRowView["N1"]);
         }
 
         public virtual void ReadN2(DataRowView dataRowView)
         {
-            N2.Obroty = (decimal)(dataRowView["N2"]);
+            N2.Obroty = CellToDecimal(dataRowView["N2"]);
         }
 
         public virtual void ReadN3(DataRowView dataRowView)
         {
-            N3.Obroty = (decimal)(dataRowView["N3"]);
+            N3.Obroty = CellToDecimal(dataRowView["N3"]);
         }
 
         public virtual void ReadN4(DataRowView dataRowView)
         {
-            N4.Obroty = (decimal)(dataRowView["N4"]);
+            N4.Obroty = CellToDecimal(dataRowView["N4"]);
         }
 
         public virtual void ReadN5(DataRowView dataRowView)
         {
-            N5.Obroty = (decimal)(dataRowView["N5"]);
+            N5.Obroty = CellToDecimal(dataRowView["N5"]);
         }
 
         public virtual void ReadN6(DataRowView dataRowView)
         {
-            N6.Obroty = (decimal)(dataRowView["N6"]);
+            N6.Obroty = CellToDecimal(dataRowView["N6"]);
         }
 
         public virtual void ReadN7(DataRowView dataRowView)
         {
-            N7.Obroty = (decimal)(dataRowView["N7"]);
+            N7.Obroty = CellToDecimal(dataRowView["N7"]);
         }
 
         public virtual void ReadN8(DataRowView dataRowView)
         {
-            N8.Obroty = (decimal)(dataRowView["N8"]);
+            N8.Obroty = CellToDecimal(dataRowView["N8"]);
         }
 
         public virtual void ReadN9(DataRowView dataRowView)
         {
-            N9.Obroty = (decimal)(dataRowView["N9"]);
+            N9.Obroty = CellToDecimal(dataRowView["N9"]);
         }
 
         public virtual void ReadN10(DataRowView dataRowView)
         {
-            N10.Obroty = (decimal)(dataRowView["N10"]);
-        }
-
-        /// <summary>
-        /// D1 to D5 and DataRob use the same text cast and format string as the Data_x columns.
+            N10.Obroty = CellToDecimal(dataRowView["N10"]);
+        }
+
+        /// <summary>
+        /// D1 to D5 and DataRob are converted by CellToDate, like the Data_x columns.
         /// </summary>
         public virtual void ReadD1(DataRowView dataRowView)
         {
-            D1 = Storage.DbStringToDate((string)dataRowView["D1"], "YYYY/MM/DDZ");
+            D1 = CellToDate(dataRowView["D1"]);
         }
 
         public virtual void ReadD2(DataRowView dataRowView)
         {
-            D2 = Storage.DbStringToDate((string)dataRowView["D2"], "YYYY/MM/DDZ");
+            D2 = CellToDate(dataRowView["D2"]);
         }
 
         public virtual void ReadD3(DataRowView dataRowView)
         {
-            D3 = Storage.DbStringToDate((string)dataRowView["D3"], "YYYY/MM/DDZ");
+            D3 = CellToDate(dataRowView["D3"]);
         }
 
         public virtual void ReadD4(DataRowView dataRowView)
         {
-            D4 = Storage.DbStringToDate((string)dataRowView["D4"], "YYYY/MM/DDZ");
+            D4 = CellToDate(dataRowView["D4"]);
         }
 
         public virtual void ReadD5(DataRowView dataRowView)
         {
-            D5 = Storage.DbStringToDate((string)dataRowView["D5"], "YYYY/MM/DDZ");
+            D5 = CellToDate(dataRowView["D5"]);
         }
 
         public virtual void ReadL1(DataRowView dataRowView)
@@ -469,8 +470,8 @@
         }
 
         /// <summary>
-        /// Time is read from the raw cell by Storage.DbStringToTime, without the string cast that
-        /// the date columns apply first.
+        /// Time is read from the raw cell by Storage.DbStringToTime, with no type check here,
+        /// unlike the date columns, which go through CellToDate.
         /// </summary>
         public virtual void ReadTime(DataRowView dataRowView)
         {
@@ -537,7 +538,7 @@
 
         public virtual void ReadDataRob(DataRowView dataRowView)
         {
-            DataRob = Storage.DbStringToDate((string)dataRowView["DataRob"], "YYYY/MM/DDZ");
+            DataRob = CellToDate(dataRowView["DataRob"]);
         }
 
         /// <summary>
@@ -867,5 +868,43 @@
         {
             return Storage.StringToDbString(val);
         }
+
+        /// <summary>
+        /// Converts a key cell to int. The other integer sizes a provider may use are accepted too,
+        /// and a long that does not fit throws OverflowException instead of being cut off.
+        /// </summary>
+        private static int CellToInt(object cell)
+        {
+            if (cell is byte || cell is short || cell is long) return Convert.ToInt32(cell);
+            // A boxed int passes as it is; DBNull, text and fractional types throw
+            // InvalidCastException.
+            return (int)cell;
+        }
+
+        /// <summary>
+        /// Converts a numeric cell to decimal, whether the provider returns it as decimal, as an
+        /// integer or as a floating-point value. A double or float outside the range of decimal
+        /// throws OverflowException.
+        /// </summary>
+        private static decimal CellToDecimal(object cell)
+        {
+            if (cell is byte || cell is short || cell is int || cell is long) return Convert.ToDecimal(cell);
+            if (cell is float || cell is double) return Convert.ToDecimal(cell);
+            // A boxed decimal keeps its scale. Text is not parsed, since the result would depend
+            // on the current culture; it throws InvalidCastException, as DBNull does.
+            return (decimal)cell;
+        }
+
+        /// <summary>
+        /// Converts a date cell that holds either a native DateTime or text. The time of day of a
+        /// native value is dropped, because the text form carries only year, month and day.
+        /// </summary>
+        private static DateTime CellToDate(object cell)
+        {
+            if (cell is DateTime) return ((DateTime)cell).Date;
+            // The same format string is given to Storage.DateToDbString in PrepareData_1, so the
+            // two directions stay paired only while both literals match.
+            return Storage.DbStringToDate((string)cell, "YYYY/MM/DDZ");
+        }
     }
 }
